Submitting the video type page does not always report the category the user chose. Breast and Liver can both be selected at once, and then Breast is reported even if Liver was picked last. The choice can also be lost: a caller that unsubscribes as soon as the page is submitted may never be told. An upload then carries the wrong type or none. Picking one category should clear the other, on screen too, and whoever is subscribed at the moment of submit should always receive the choice. Cancelling and submitting with nothing selected stay as they are.

The page has one job: to tell its subscriber which upload category was chosen. The submit path has two weaknesses that can break this. One reports a different category from the one the user picked last, the other reports nothing at all. I treat them together because both end with the caller holding the wrong idea of the choice, and both meet in the few lines where the result is read and handed over.

The first comes from how selection is stored. Each CasetypeOption has its own IsSelect flag, and the setter only stores the value and raises a property notification. Nothing connects one option to another, so both flags can be true together. Submit then takes the first option with IsSelect set, in list order, and the existing comment openly says that Breast takes precedence over Liver. For a page that reports a single option this is an arbitrary rule, and the user has no way of knowing about it.

Take a user who selects Breast, changes their mind and selects Liver without clearing Breast. Today both IsSelect values are true, FirstOrDefault returns the Breast option, and the subscriber gets an AiType of "Breast". With the options made exclusive, selecting Liver sets Breast back to false, FirstOrDefault finds only Liver, and the subscriber gets "Liver". In the opposite order, Liver and then Breast, the answer is "Breast" both before and after, which is why the fault is easy to overlook.

It is possible that the view already groups its controls so that only one can be checked. I still have to check that, but the rule belongs in the view model either way, since submit relies on it. If the view does enforce it, the extra clearing does nothing, because the setter ignores a value equal to the current one.

I could leave the flags independent and remember the last option picked, then report that one. The page would then still show two selected options while sending one, and clearing the last pick would raise the question of whether the earlier one counts again. Clearing the other option keeps what is on screen and what is reported the same. Because it goes through the IsSelect setter, the cleared option raises its own property notification and a bound control can follow.

To make this work an option has to announce that it has become selected. I give CasetypeOption a small internal event for that, rather than listening to general property notifications and filtering by property name. It fires only on the change from false to true. Clearing an option therefore never triggers it, and the handler that clears the others cannot set off a chain of calls. I raise it after the field is stored but before the property notification, so anything reacting to that notification already finds the other option cleared.

CreateCaseViewModel also creates a CasetypeOption of its own, for Breast, outside this page. Nobody subscribes to the new event on that instance, so the null-conditional call does nothing and the object behaves as it does now. Name, AiType and IsSelect keep their types and accessors.

The second weakness is timing. Submit starts a Task.Run whose body reads OnSelectVieoType only when the task gets to run, while base.OnExecuteSubmitCommand is called straight after the task is queued. CreateCaseViewModel attaches a handler, passes the view model to ShowPage, and also detaches that handler. If ShowPage returns once the base submit closes the page, which is probably how a modal page works, the detach can win against the pool thread. The event is then null inside the task, the null-conditional call skips quietly, and the user's Liver choice goes nowhere.

Reading the subscribers into a local before the task is queued removes that race. With one handler attached at submit and detached a moment later, the present lines may call it or not, depending on scheduling; the new ones always call it once with the chosen option. The price is that a handler can be called after it has been detached, if it was attached when submit ran. That is the wanted outcome here, but a caller could notice it, so it deserves a sentence on the event itself.

Raising the event directly, as OnExecuteClose does with its null, would also remove the race. It would, however, move subscribers from a pool thread onto the thread that runs the submit command, and hold back the base submit until they finish. A subscriber may well do slow work or rely on being off the UI thread, so I keep the task and change only when the subscriber list is read. The comment about subscribers running off the UI thread stays true.

Tests should pin the exclusive rule in both orders: select Breast then Liver and expect only Liver to be set, then the reverse. Clearing the only selected option should leave none selected, so that submit still reports nothing. For the timing, a test can attach a handler, submit, detach it at once, and wait for the call to arrive with the right AiType. Closing should still deliver null. The header comment also needs correcting, since it speaks of the first selected option as though there could be several.

@@ -1,8 +1,9 @@
 /*
  * A modal page that offers two upload categories, Breast and Liver, each with a translated name
- * and a fixed AiType key. Submitting reports the first selected option through OnSelectVieoType
- * and then runs the base submit; with nothing selected it only shows a hint. Closing the page
- * reports null, so subscribers can tell a cancel from a choice.
+ * and a fixed AiType key. At most one option is selected at a time: selecting one clears the
+ * other. Submitting reports the selected option through OnSelectVieoType and then runs the base
+ * submit; with nothing selected it only shows a hint. Closing the page reports null, so
+ * subscribers can tell a cancel from a choice.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         private readonly IUIManager _uIManager;
 
         public List<CasetypeOption> VideoCategoryOptions { get; }
+
+        /// <summary>
+        /// Raised with the chosen option on submit and with null on close. A handler that is
+        /// subscribed when submit runs receives the choice even if it is removed right afterwards.
+        /// </summary>
         public event EventHandler<CasetypeOption> OnSelectVieoType;
 
         public SelectVideoTypeViewModel()
@@ -34,21 +40,29 @@
                 new CasetypeOption { Name = TranslateHelper.Translate("Breast"), AiType = "Breast" },
                 new CasetypeOption { Name = TranslateHelper.Translate("Liver"), AiType = "Liver" },
             };
+            foreach (var option in VideoCategoryOptions)
+            {
+                option.Selected += OnOptionSelected;
+            }
             SubmitCommand.Description = TranslateHelper.Translate("Confirm");
         }
 
         protected override void OnExecuteSubmitCommand(object o)
         {
-            // If several options are selected, the first in list order wins, so Breast takes
-            // precedence over Liver.
+            // OnOptionSelected keeps at most one option selected, so the first match is the
+            // only one.
             var result = VideoCategoryOptions.FirstOrDefault(f => f.IsSelect);
             if (result != null)
             {
+                // The subscribers are read before the task is queued. A caller may unsubscribe as
+                // soon as the page is submitted, which can be before the task starts to run.
+                var handler = OnSelectVieoType;
+
                 // The event is raised on a thread-pool task. Subscribers therefore run off the UI
                 // thread and may still be running after the base submit returns.
                 Task.Run(() =>
                 {
-                    OnSelectVieoType?.Invoke(this, result);
+                    handler?.Invoke(this, result);
                 });
                 base.OnExecuteSubmitCommand(o);
             }
@@ -70,6 +84,21 @@
             OnSelectVieoType?.Invoke(this, null);
             base.OnExecuteClose(o);
         }
+
+        /// <summary>
+        /// The page reports a single category, so selecting an option clears every other one.
+        /// Clearing does not raise Selected, so this handler does not trigger itself.
+        /// </summary>
+        private void OnOptionSelected(object sender, EventArgs e)
+        {
+            foreach (var option in VideoCategoryOptions)
+            {
+                if (!ReferenceEquals(option, sender))
+                {
+                    option.IsSelect = false;
+                }
+            }
+        }
     }
 
     public class CasetypeOption: NotificationObject
@@ -77,6 +106,12 @@
         public string Name { get; set; }
 
         public string AiType { get; set; }
+
+        /// <summary>
+        /// Raised when IsSelect changes from false to true, before the property change is
+        /// notified. It is not raised when the option is cleared.
+        /// </summary>
+        internal event EventHandler Selected;
 
         private bool _isSelect;
 
@@ -91,6 +126,12 @@
                 if (_isSelect != value)
                 {
                     _isSelect = value;
+                    if (value)
+                    {
+                        // The other options are cleared first, so whoever reacts to the
+                        // notification below never finds two options selected.
+                        Selected?.Invoke(this, EventArgs.Empty);
+                    }
                     base.OnPropertyChanged(() => IsSelect);
                 }
             }
